The two read-only display texts on the comparator invoice search row, PONumber and Proforma, can show the wrong thing. When OrderNumber, AccountingCompanyId or IsProforma is set through the view model, a view bound to the matching text is never told, so it keeps the old label beside the new value. Separately, a row with no entity reports Proforma as "Yes", which claims something about an invoice that isn't there.

Both texts should refresh whenever a field they are built from is set. Proforma should be null when there is no entity, as PONumber already is. Yes/No results for real invoices must not change.

PONumber and Proforma have no storage of their own. PONumber joins AccountingCompanyId and OrderNumber around " - ", and Proforma turns the nullable IsProforma flag into "Yes" or "No". Being read-only, they have no setter that could announce them, so the only code that can tell a view to read them again is the setters of the fields they depend on.

Those setters don't do it. The one for OrderNumber stores the value, calls AddConditionalIsDirty and then raises a change for OrderNumber alone. AccountingCompanyId and IsProforma behave the same way, each announcing only its own name. The comments even admit the gap: a view bound to PONumber needs another trigger to refresh. Nothing in these setters supplies that trigger, so a bound label stays stale until something unrelated makes the view read it again.

Take a row with AccountingCompanyId "C1" and OrderNumber "4500", whose label is "C1 - 4500". Setting OrderNumber to "4600" today raises one notification, for OrderNumber. The PONumber getter would now return "C1 - 4600", but nobody asks it, so a bound cell still shows "C1 - 4500" beside an order number of 4600. With the new lines the same assignment raises OrderNumber and then PONumber, and the cell picks up "C1 - 4600". Clearing OrderNumber matters just as much, because PONumber then becomes null and the cell has to go blank instead of keeping an order that is gone.

The second fault is in the Proforma getter itself. Its condition is Entity != null && Entity.IsProforma != true, which returns "No" when it holds and "Yes" otherwise. A missing entity makes the first half false, so control falls to the else branch and the answer is "Yes". Two different situations share that branch: a flag that really is true, and no invoice at all. I want them apart, so the getter tests for the missing entity first and returns null, then returns "Yes" for true and "No" for anything else.

For an entity that exists, the results stay exactly as they are. IsProforma true gives "Yes" under both versions, and false or null gives "No" under both. The only input whose answer moves is a null Entity, from "Yes" to null. I prefer null to "No" because "No" is also a statement about an invoice, and because PONumber already uses null for the same case, where a bound control can show a blank.

I considered raising the derived names only when the stored value really differs, inside the block that marks dirty. That would save a few notifications, but it would give the derived names a different rule from the property they come from. The convention here is to raise on every set while an entity is present, changed or not, and I follow it. So setting the same OrderNumber twice raises both names twice and marks nothing dirty the second time, which costs one extra read of a cheap getter.

Another option is to turn PONumber and Proforma into stored values refreshed by the setters. I reject that because it would create a second copy that could drift from the entity, for instance when the entity is written to directly. Computing on read is the right design; only the announcement is missing. I also keep the order of events simple, with the property's own name first and the derived one after it, so a handler that listens for OrderNumber sees what it sees today before anything new arrives.

One edge in IsProforma is worth noting. Moving the flag from null to false counts as a change and marks dirty, yet Proforma reads "No" on both sides. The new notification still fires there, and that is harmless, since the view only reads the same text again. With no entity the setters do nothing, so no derived name is raised either.

Elsewhere in the program, the search collection builds one of these wrappers per result and puts it in a scroll item. Those results are probably never null, so normal rows should see only the additional notifications. What still has to be checked is whether any code compares Proforma with "Yes" or "No" and assumes it is never null; a binding should cope. Several comments describe the old behaviour, including the summary at the top, and they have to change together with the code or they become false.

A test should subscribe to the change event and set each of the three fields in turn, expecting the field's own name followed by PONumber for OrderNumber and AccountingCompanyId, and by Proforma for IsProforma. It should also set an unchanged value and expect both names again. For the getter it should cover four cases: true gives "Yes", false and null give "No", and a wrapper with no entity gives null.

@@ -4,8 +4,9 @@
  * returns the type's default when Entity is null. The setter writes to the entity only when
  * Object.Equals says the value differs, and only then calls AddConditionalIsDirty; it raises a
  * change notification whenever an entity is present, even if the value did not change. Two
- * read-only properties, PONumber and Proforma, build display text from entity fields. They are
- * never announced by any setter here.
+ * read-only properties, PONumber and Proforma, build display text from entity fields. The
+ * setters of those fields announce the text that depends on them right after their own name.
+ * Both texts are null when Entity is null.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -63,8 +64,9 @@
                 }
                 else
                 {
-                    // No setter in this class raises a change for PONumber. Changing OrderNumber
-                    // or AccountingCompanyId through their setters only notifies those two names.
+                    // Clearing OrderNumber leads here. Its setter announces PONumber too, so a
+                    // bound cell goes blank at once instead of keeping the old label. The
+                    // AccountingCompanyId setter does the same for the prefix.
                     return null;
                 }
 
@@ -72,23 +74,28 @@
         }
 
         /// <summary>
-        /// Maps the nullable IsProforma flag to a Yes/No string. The test is "!= true", so both
-        /// false and null give "No"; only true gives "Yes".
+        /// Maps the nullable IsProforma flag to a Yes/No string. Only true gives "Yes"; both false
+        /// and null give "No". With no entity there is no invoice to describe, so the text is
+        /// null, as it is for PONumber.
         /// </summary>
         public string Proforma
         {
 
             get
             {
-                // When Entity is null the condition fails and the else branch runs. A wrapper with
-                // no entity therefore reports "Yes", not "No".
-                if (Entity != null && Entity.IsProforma != true)
+                // Checked first, so that a wrapper with no entity shows a blank cell rather than
+                // claiming to be a proforma invoice.
+                if (Entity == null)
+                {
+                    return null;
+                }
+                else if (Entity.IsProforma == true)
+                {
+                    return "Yes";
+                }
+                else
                 {
                     return "No";
-                }
-                else
-                {
-                    return "Yes";
                 }
             }
         }
@@ -359,8 +366,8 @@
             }
         }
         /// <summary>
-        /// Feeds PONumber, but only the OrderNumber notification is raised here. A view bound to
-        /// PONumber needs another trigger to refresh after this setter runs.
+        /// Feeds PONumber as the text after " - ", so the setter announces PONumber after its own
+        /// name. A null or empty value turns PONumber into null.
         /// </summary>
         public string OrderNumber
         {
@@ -378,12 +385,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderNumber);
-                }
-            }
-        }
-        /// <summary>
-        /// Also feeds PONumber as the text before " - ". As with OrderNumber, only this property's
-        /// own name is announced.
+                    // PONumber is built from this value, so it is announced under the same rule:
+                    // on every set, changed or not.
+                    RaisePropertyChanged(() => PONumber);
+                }
+            }
+        }
+        /// <summary>
+        /// Also feeds PONumber as the text before " - ". As with OrderNumber, the setter announces
+        /// PONumber after this property's own name.
         /// </summary>
         public string AccountingCompanyId
         {
@@ -401,6 +411,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    // The prefix of PONumber comes from here, so the combined label is announced
+                    // as well.
+                    RaisePropertyChanged(() => PONumber);
                 }
             }
         }
@@ -1052,8 +1065,8 @@
         }
 
         /// <summary>
-        /// Feeds the Proforma text, but only IsProforma is announced. A view bound to Proforma is
-        /// not told when this setter changes it.
+        /// Feeds the Proforma text, so the setter announces Proforma after its own name. A view
+        /// bound to either property refreshes when the flag is set.
         /// </summary>
         public bool? IsProforma
         {
@@ -1074,6 +1087,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsProforma);
+                    // Proforma is worked out from this flag, so its text has to be read again too.
+                    RaisePropertyChanged(() => Proforma);
                 }
             }
         }
